The logout button on the profile page can be pressed again while a logout is still running. Each extra click starts the logout use case once more, and a failed attempt can try to open a second error dialog over the first. Also, if the move to the login page fails after logout has already succeeded, the user is told the VPN could not be disconnected and that the session is kept, which is false. Logout should run at most once at a time. The "could not disconnect" dialog should appear only when the logout itself fails.

Today `LogoutButton_OnClick` is an `async void` handler. It awaits `_logoutUseCase.ExecuteAsync()` and then calls `_navigationService.NavigateTo(Routes.Login)`, both inside a single `try`. A bare `catch` builds a `ContentDialog` saying the VPN could not be turned off and that the session is kept, then awaits `ShowAsync()`. Nothing stops the button from being clicked while any of this is in flight, and the comment saying that any use case exception reaches the catch leaves out that navigation exceptions reach it too.

The first problem is re-entrancy. Stopping the tunnel involves an administrator prompt, so `ExecuteAsync` can stay pending for a long time. During that time the button is still live, and every click starts another `ExecuteAsync` running alongside the first. Take two quick clicks where the first call is still pending. Under the present lines the use case runs twice. If both attempts fail, both handlers reach the catch and call `ShowAsync`. WinUI allows only one `ContentDialog` open at a time, so the second call probably throws. Because that throw happens inside the catch of an `async void` method, nothing handles it.

The second problem is misattribution. `NavigateTo` sits in the same `try` as the use case, so an exception from navigation is caught too. In that case the page shows "Не удалось отключить VPN … Сеанс сохранён" after the logout has actually succeeded. That tells the user the opposite of the truth.

For re-entrancy I add a private `_isLoggingOut` flag to the page and check it at the top of the handler. A second click while the flag is set simply returns. I also disable the clicked control for the duration so the user can see the button is busy. I take it as `sender as Control` and not through a named XAML element, because that keeps the handler independent of the markup's `x:Name`s. The flag alone would be enough for correctness, since all of this runs on the UI thread and there is no race between the check and the set. Disabling the button is about feedback. I keep the flag anyway, in case the handler is wired to something that cannot be disabled.

The reset goes in a `finally` attached to the same `try`. On failure, the catch awaits the dialog and then returns, and only after that does the `finally` run. So the button stays locked while the error dialog is open, and a click behind the dialog cannot queue another attempt. On success the `finally` runs before navigation. That matters because the Frame may cache this page: if the user comes back to it later, the button has to be enabled again and not stuck disabled from the previous logout.

For misattribution I move `NavigateTo` out of the `try` to after it. The catch then covers only `ExecuteAsync`, and I reword its comment to say so. The catch ends with `return`, so navigation still happens only when `ExecuteAsync` did not throw, and I keep the existing "Reached only if…" comment next to the moved call. I considered a second catch around navigation with its own message. The page has no sensible text to show for that case, though, and the session is already gone, so any message about keeping the session would be wrong. A navigation failure now leaves the handler as an unhandled exception, which is more honest than a wrong dialog. The dialog's title, text and close button text stay exactly as they are.

Several edge cases follow from this shape. If `ShowAsync` itself throws, the `finally` still clears the flag and re-enables the button, so the page does not become permanently stuck. If the sender is not a `Control`, `button` is null and only the flag guards the handler. Every null check on `button` is written out so that case stays safe. Navigation to `DevicesPage`, `HelpSupportPage` and `SubscriptionPage`, and other pages navigating to this page, are unaffected. The header comment still describes the behaviour correctly: navigate on success, dialog and stay on failure.

Here is how one example runs. One click, `ExecuteAsync` completes: under the present lines we navigate to login. Under the new lines the `finally` re-enables the button first and then we navigate, so the visible result is the same. For the repeated-click case above, under the new lines the second click sees `_isLoggingOut == true` and does nothing, so only one attempt and at most one dialog ever exist. After the user closes that dialog, the button works again for a retry, which is what the dialog text asks for.

A test should check four things. A second click while `ExecuteAsync` is pending does not call the use case again. The button is disabled during the call and enabled after both success and failure, where on failure that means after the dialog closes. The dialog is not shown when only `NavigateTo` throws. The login route is requested exactly once on success.

@@ -20,6 +20,7 @@
 {
     private readonly INavigationService _navigationService;
     private readonly LogoutUseCase _logoutUseCase;
+    private bool _isLoggingOut;
 
     public ProfileViewModel ViewModel { get; }
 
@@ -60,15 +61,28 @@
 
     private async void LogoutButton_OnClick(object sender, RoutedEventArgs e)
     {
+        // A click while a logout is still running (or its error dialog is open) is ignored, so the
+        // use case is never started twice and no second dialog is opened over the first.
+        if (_isLoggingOut)
+        {
+            return;
+        }
+
+        _isLoggingOut = true;
+        var button = sender as Control;
+        if (button is not null)
+        {
+            button.IsEnabled = false;
+        }
+
         try
         {
             await _logoutUseCase.ExecuteAsync();
-            // Reached only if ExecuteAsync did not throw.
-            _navigationService.NavigateTo(Routes.Login);
         }
         catch
         {
-            // Any exception from the use case lands here. XamlRoot must be set for a WinUI
+            // Only exceptions from the use case land here; navigation runs after this try so its
+            // failures are not reported as a VPN problem. XamlRoot must be set for a WinUI
             // ContentDialog to display on this page's window.
             var dialog = new ContentDialog
             {
@@ -78,6 +92,20 @@
                 CloseButtonText = "Понятно"
             };
             await dialog.ShowAsync();
+            return;
         }
+        finally
+        {
+            // On failure this runs after the dialog closes, so the button stays locked while it is
+            // open. On success it runs before navigation, so a cached page comes back usable.
+            _isLoggingOut = false;
+            if (button is not null)
+            {
+                button.IsEnabled = true;
+            }
+        }
+
+        // Reached only if ExecuteAsync did not throw.
+        _navigationService.NavigateTo(Routes.Login);
     }
 }
